The NLS options let a caller switch Marquardt damping on and choose the starting lambda, but nothing beyond that. How strongly lambda reacts to a good or bad step, and how far it may move, cannot be expressed, so these choices have to live outside the options. Let the options carry the whole damping schedule with sensible defaults, and let them answer what lambda comes next after an accepted or rejected step, and whether it can still be raised. Existing construction must keep working unchanged. The new settings may show up in the record's equality and text.

Today the options hold exactly two facts about the damping: IsMarquardt, which turns it on, and LambdaMarquardt, which its own summary calls the starting lambda. A starting value only makes sense together with a rule for moving away from it, and that rule is absent. Whoever runs the iterations has to bring their own growth factor, shrink factor and bounds, most likely as constants in the solver, and a caller who wants a gentler or more aggressive schedule has nowhere to say so.

The need splits into data and behaviour. The data is four numbers: the factor applied after a rejected step, the factor applied after an accepted one, a floor and a ceiling. The behaviour is the small rule that combines them. I could add the four numbers and stop there, but each consumer would then have to decide again how the bounds interact with the factors, and that is where mistakes creep in. So I put the rule next to the numbers as NextLambda, a pure function of the current lambda and whether the step was accepted. The record stays immutable and the running lambda stays with the solver.

The obvious alternative is to extend the primary constructor, since LambdaMarquardt is itself a positional parameter. I reject that, because callers in Calculation construct NLSOptions with a long positional argument list, and extra positional parameters would also change the generated deconstruction. The type already has a second pattern for this situation: init-only members such as IsBFGS, which keep a default unless an object initializer or a with expression sets them. The four new settings follow that pattern, and every existing construction compiles and receives the same values for the existing members.

For defaults I take 10 for growth, 0.1 for shrinking, 1e-12 for the floor and 1e12 for the ceiling. A tenfold step each way is the conventional choice, and it makes one rejection followed by one acceptance roughly cancel out. The bounds are wide enough that an ordinary fit should not reach them, while a run of acceptances cannot push lambda down to nothing and a run of rejections cannot send it towards infinity.

Take a starting lambda of 0.001. At present the options can return 0.001 and nothing more, whatever happens to the step. With the new rule, a rejected step gives max(0.001 * 10, 1e-12), which is 0.01, and this is well under the ceiling, so the answer is 0.01. An accepted step gives 0.001 * 0.1, about 0.0001, which is above the floor and below the current value, so it is returned. If lambda already stands at 1e12, a rejection returns 1e12 again.

A plain clamp between the bounds would be shorter, but it misbehaves when lambda begins outside them. With a current value of 1e13, clamping after a rejection would yield 1e12, so a failed step would reduce the damping. I therefore compare with the current value as well: a rejection never returns less than it was given, and an acceptance never returns more. For 1e13 a rejection keeps 1e13, while an acceptance brings it to about 1e12. The same comparison keeps a growth factor below one from lowering lambda after a rejection.

Zero is the other awkward input. Multiplying zero by any factor leaves zero, so a caller who starts undamped could never gain damping. Taking the maximum with the floor before applying the ceiling means that a rejection from zero gives 1e-12, and later rejections grow from there. An acceptance from zero stays at zero, because the result may not exceed the current value. When IsMarquardt is false the rule has no business changing anything, so it hands back the lambda it received.

A solver also needs to know when raising lambda is pointless, otherwise it may repeat the same rejected step. Comparing lambda with the ceiling would nearly do, but it gives the wrong answer if the growth factor is one or less, or if damping is off. CanRaiseLambda instead asks whether NextLambda for a rejected step is strictly larger than the current value. That makes the two methods agree by construction, and a NaN lambda gives false, because comparisons with NaN are false.

Some comments have to move with this. The summaries of IsMarquardt and LambdaMarquardt should point to the schedule, the record summary should mention it, and the note above IsBFGS about non-positional members should acknowledge that the lambda settings behave the same way. Math needs the System namespace, so I import it explicitly. Because this is a record, the four settings join the generated equality and the ToString output; two instances that leave them at their defaults compare as they would have before.

Tests should pin the 0.001 example in both directions with a small tolerance, the ceiling at 1e12, the lift from zero to 1e-12, the starting value above the ceiling, and the unchanged result with IsMarquardt false. CanRaiseLambda should be true at 0.001 and false at the ceiling, with a growth factor of one, and with damping off. Whether the solver's present schedule matches these defaults still has to be checked before it adopts NextLambda; until it does, its fits are unaffected.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pelrenia.Objects
 {
     /// <summary>
-    /// Options of the NLS optimization.
+    /// Options of the NLS optimization, including the schedule that moves the Marquardt lambda
+    /// from one iteration to the next.
     /// </summary>
     public record NLSOptions(IReadOnlyList<int> OneByOneFromUser, bool[] Frozen, bool IsFullRecalcule, bool IsFirstCycle, bool RecalculeJ, bool IsMarquardt, bool IsDualSideDerivative, bool IsNormalizeA, bool IsManageHighCorrelation, double HighCorrelationLimit, double LambdaMarquardt, int LocalTerminalLevel) : IOptimizerOptions
     {
@@ -33,7 +35,8 @@
         public bool RecalculeJ { get; init; } = RecalculeJ;
 
         /// <summary>
-        /// True to use the Marquardt damping.
+        /// True to use the Marquardt damping. When false, <see cref="NextLambda"/> leaves lambda
+        /// as it is.
         /// </summary>
         public bool IsMarquardt { get; init; } = IsMarquardt;
 
@@ -58,17 +61,41 @@
         public double HighCorrelationLimit { get; init; } = HighCorrelationLimit;
 
         /// <summary>
-        /// Starting lambda of the Marquardt method.
+        /// Starting lambda of the Marquardt method. The following values come from
+        /// <see cref="NextLambda"/>.
         /// </summary>
         public double LambdaMarquardt { get; init; } = LambdaMarquardt;
+
+        /// <summary>
+        /// Factor applied to lambda after a rejected step, expected to be greater than 1.
+        /// Defaults to 10.0 when not set.
+        /// </summary>
+        public double LambdaIncreaseFactor { get; init; } = 10.0;
+
+        /// <summary>
+        /// Factor applied to lambda after an accepted step, expected to be between 0 and 1.
+        /// Defaults to 0.1 when not set.
+        /// </summary>
+        public double LambdaDecreaseFactor { get; init; } = 0.1;
+
+        /// <summary>
+        /// Lambda is not decreased below this bound. Defaults to 1e-12 when not set.
+        /// </summary>
+        public double LambdaMinimum { get; init; } = 1e-12;
+
+        /// <summary>
+        /// Lambda is not increased above this bound. Defaults to 1e12 when not set.
+        /// </summary>
+        public double LambdaMaximum { get; init; } = 1e12;
 
         /// <summary>
         /// Terminal level requested by the solver for its messages.
         /// </summary>
         public int LocalTerminalLevel { get; init; } = LocalTerminalLevel;
         /// <summary>
-        /// These init-only members are not positional parameters, so they keep their defaults
-        /// unless set with an object initializer or a with expression.
+        /// Like the lambda factors and bounds above, these init-only members are not positional
+        /// parameters, so they keep their defaults unless set with an object initializer or a
+        /// with expression.
         /// </summary>
         public bool IsBFGS { get; init; }
         /// <summary>
@@ -92,5 +119,34 @@
         /// Defaults to 1.0 when not set.
         /// </summary>
         public double HacDofFactor { get; init; } = 1.0;
+
+        /// <summary>
+        /// Gives the lambda that follows the current one. A rejected step never lowers lambda and
+        /// an accepted step never raises it, even when the current value is outside the bounds.
+        /// </summary>
+        public double NextLambda(double lambda, bool isStepAccepted)
+        {
+            if (!IsMarquardt)
+            {
+                return lambda;
+            }
+
+            if (isStepAccepted)
+            {
+                return Math.Min(lambda, Math.Max(lambda * LambdaDecreaseFactor, LambdaMinimum));
+            }
+
+            // The lower bound lets the damping start from a lambda of zero.
+            double raised = Math.Max(lambda * LambdaIncreaseFactor, LambdaMinimum);
+            return Math.Max(lambda, Math.Min(raised, LambdaMaximum));
+        }
+
+        /// <summary>
+        /// True when a rejected step would still give a larger lambda than the current one.
+        /// </summary>
+        public bool CanRaiseLambda(double lambda)
+        {
+            return NextLambda(lambda, false) > lambda;
+        }
     }
 }
